The countdown tests check the first status line of each countdown and where it ends up, but not what happens in between or after. Nothing shows that seconds tick down one at a time. Nothing shows that a countdown which runs out hands the buttons back and hides the cancel button. Nothing shows that a second countdown replaces the first instead of running beside it, or that cancelling a countdown set through the dialog leaves the same server run alive. The hour-to-minute boundary is never crossed by a tick. These cases should be covered, because they are where a timer-driven form most easily goes wrong.

The class drives the form through its menu items, the countdown dialog and the status bar. Each test reads the status text right after setting a countdown and then pumps until the process or the status changes. The endpoints are well covered. EachDialogSetsACountdownThatReachesItsAction shows that start, restart and stop get there. CountdownReadsInTheLargestUnitThatFits shows how a count is worded. OneMinuteItemsCountDownAndCancelRestores shows that cancel puts the buttons back. What lies between and around those endpoints is barely checked.

The first gap is the tick itself. The only place a tick is seen is in the unit test. There, StopServer(61) and RestartServer(61) each pump until the status differs from the "1 Minutes" text and then expect "60 Seconds". That proves one tick, at one boundary. Nothing proves that a short countdown goes 3, 2, 1 without skipping or repeating a step. Nothing proves that the tick after the last second starts the server. I want a test that calls Form.StartServer(3) and expects "Server will start in 3 Seconds.", then "2 Seconds.", then "1 Seconds.". After that the process should be running and the status should read "Server Running...".

Watching the status step by step needs the same move three times: remember the text, pump until it differs, read the new text. The unit test already does this by hand, with the old text typed out in the PumpUntil condition. I'll add a small private Tick helper next to Cancel. It records Status, calls PumpUntil with a condition that the status differs from the recorded text, and returns the new Status. Its timeout defaults to 3000 ms, which is what the two existing call sites pass. Those two sites then collapse to Assert.Equal("Server will stop in 60 Seconds.", Tick()) and the same for restart. The check is identical, so nothing is loosened, and the comment above the stop case ("61 s reads 1 Minutes; after one tick it is 60") stays true.

The second gap is what a finished countdown leaves behind. OneMinuteItemsCountDownAndCancelRestores asserts that cancel hides CancelBttn and switches Start or Stop and Restart back on. No test asserts the same after a countdown simply runs out. In the new tick test, once the server runs from a timed start, I'll check four things: CancelBttn is hidden, StopButton, StopMenu, RestartButton and RestartMenu are on, and StartButton and StartMenu are off. That the start controls are off while the server runs is not asserted by the first test, which only asserts that StartButton is on again after the stop. The same test then runs a two-second StopServer: "2 Seconds.", then "1 Seconds." by Tick. It pumps until the process ends, and expects "Idle", a hidden cancel button, and StartButton and StartMenu on. In EachDialogSetsACountdownThatReachesItsAction I'll also assert that the cancel button is hidden after the timed stop, next to the existing StartButton check.

That first test has a smaller hole too. The one-second restart is the only dialog countdown whose opening status is never asserted. The other three each have an Assert.Equal right after CountdownIn. By the same rule the unit test spells out, a unit is used only when the count is greater than one of it. So 1 reads "Server will restart in 1 Seconds.". Reading Status right after CountdownIn is already relied on for the 2- and 3-second cases, so the check is safe there too.

Third, replacement. CountdownReadsInTheLargestUnitThatFits calls StartServer four times in a row without cancelling. It only checks the wording, never that the earlier countdown is gone. If the form started a fresh timer without stopping the old one, those wording checks would still pass. I'll add a test that calls Form.StartServer(2), then sets 2 Minutes through the dialog. Two minutes is 120 seconds, more than one minute, so the status reads "Server will start in 2 Minutes.". The test then pumps for 3000 ms, well past the point where the two-second countdown would have fired. It asserts that no process is running and that the status still begins "Server will start in ". After Cancel and a short pump the form must read "Idle" with nothing running. This also gives the dialog's Minutes unit its first use. Seconds is already used four times and Hours once.

Fourth, cancelling a countdown set through the dialog while a server runs. The one-minute test cancels stop and restart countdowns, but those are 60 seconds long, and the test pumps for only 1.2 s afterwards. A cancel that had no effect would look the same, because the countdown could not have finished in that time. I'll start the server with StartNow and keep its process id. For each of OtherStop and OtherRestart, the test sets a 2-second countdown, asserts the matching status and a visible cancel button, cancels, and pumps for 3000 ms. It then expects "Server Running...", a hidden cancel button, a running process and the same id. A new id would mean a restart ran. A stopped process would mean the stop ran. Only a cancel that really took hold passes.

Fifth, the hour boundary. The unit test shows 3600 reading "60 Minutes" and 61 ticking from "1 Minutes" to "60 Seconds". The matching tick across the hour is missing. StartServer(3601) should read "Server will start in 1 Hours.", since 3601 is greater than 3600. One tick later it is exactly 3600, which must read "Server will start in 60 Minutes.". I'll put this after the existing Cancel that follows the 60-second case, and end it with its own Cancel.

At the end of that test the last countdown is a restart on a form that never started a server. After its Cancel I'll pump 1.2 s, as the one-minute test does, and assert "Idle". That pins down that a cancelled restart on an idle form returns to the idle text rather than a running one. The 1.2 s pump is there for the same reason as in the one-minute test: a stray tick after the cancel would show in the status.

Now the edge cases of Tick. If PumpUntil simply returns at its timeout, Tick returns the unchanged text, and the Assert.Equal next to it fails with a readable mismatch. If PumpUntil throws on timeout, the test fails there. Either way a missing tick is caught. A tick could also land after Status is recorded but before pumping starts. That does no harm: PumpUntil checks its condition and would return at once with the newer text. The only risk is two changes landing inside one pump slice and Tick returning the second. With one-second ticks and the pumping the harness does, that is unlikely. In the tick test, though, I wait for the start with PumpUntil on IsProcessRunning rather than with Tick. I don't know what, if anything, the form shows between "1 Seconds." and "Server Running...".

Placement follows what each test is about. The tick-down test goes right after the dialog test whose outcomes it refines. The replacement test goes before the one-minute test. The dialog-cancel test goes just before the unit test, beside the other cancel cases. All three follow the file's pattern: Open first, CancelBttn fetched as a ToolStripItem, CountdownIn for dialog paths, Form.StartServer and StopServer for direct ones.

Here are two inputs under the old and new checks. With Form.StopServer(61), the old lines pump until the status leaves "Server will stop in 1 Minutes." and then compare Status to "Server will stop in 60 Seconds.". The new line compares Tick() to the same string, so it passes and fails exactly as before. With Form.StartServer(3601), today nothing runs. With the new lines, "Server will start in 1 Hours." must hold, and after one tick "Server will start in 60 Minutes." must hold.

No production code is touched, and the existing assertions stay. Only the two stop and restart tick checks are reworded through Tick, with the same strings and the same 3000 ms timeout. The new tests use only Tick, Open, Click, Cancel, CountdownIn, Get, On, Pump, PumpUntil, Status, Form.StartServer, Form.StopServer and Form.Console, all but Tick already called this way. No new import is needed.

@@ -37,6 +37,16 @@
             Get<ToolStripSplitButton>(Form, "CancelBttn").PerformButtonClick();
         }
 
+        /// <summary>
+        /// Pumps until the status text changes and returns the new text.
+        /// </summary>
+        private string Tick(int timeout = 3000)
+        {
+            string before = Status;
+            PumpUntil(() => Status != before, timeout);
+            return Status;
+        }
+
         [Fact]
         public void EachDialogSetsACountdownThatReachesItsAction()
         {
@@ -60,6 +70,7 @@
 
             // One second: the stop and the start fall on the same tick.
             CountdownIn("OtherRestart", "1", "Seconds");
+            Assert.Equal("Server will restart in 1 Seconds.", Status);
             // The id is compared with the run from the previous restart, and 3000 ms covers the
             // single tick and the start.
             PumpUntil(() => Form.Console.CurrentProcess.Id != second && Form.Console.IsProcessRunning, 3000);
@@ -71,6 +82,35 @@
             PumpUntil(() => !Form.Console.IsProcessRunning, 4000);
             Assert.Equal("Idle", Status);
             Assert.True(On("StartButton"));
+            // A countdown that reaches its action hides the cancel button as a cancel does.
+            Assert.False(Get<ToolStripItem>(Form, "CancelBttn").Visible);
+        }
+
+        [Fact]
+        public void SecondsCountDownOneTickAtATime()
+        {
+            Open();
+            ToolStripItem cancel = Get<ToolStripItem>(Form, "CancelBttn");
+            Form.StartServer(3);
+            Assert.Equal("Server will start in 3 Seconds.", Status);
+            // Each tick takes one second off, and no step is skipped or repeated on the way down.
+            Assert.Equal("Server will start in 2 Seconds.", Tick());
+            Assert.Equal("Server will start in 1 Seconds.", Tick());
+            // After the last second the server starts.
+            PumpUntil(() => Form.Console.IsProcessRunning, 3000);
+            Assert.Equal("Server Running...", Status);
+            // A countdown that runs out hands the controls back as a cancel does.
+            Assert.False(cancel.Visible);
+            Assert.True(On("StopButton") && On("StopMenu") && On("RestartButton") && On("RestartMenu"));
+            Assert.False(On("StartButton") || On("StartMenu"));
+
+            Form.StopServer(2);
+            Assert.Equal("Server will stop in 2 Seconds.", Status);
+            Assert.Equal("Server will stop in 1 Seconds.", Tick());
+            PumpUntil(() => !Form.Console.IsProcessRunning, 3000);
+            Assert.Equal("Idle", Status);
+            Assert.False(cancel.Visible);
+            Assert.True(On("StartButton") && On("StartMenu"));
         }
 
         [Fact]
@@ -109,6 +149,27 @@
         }
 
         [Fact]
+        public void ALaterCountdownReplacesAnEarlierOne()
+        {
+            Open();
+            Form.StartServer(2);
+            Assert.Equal("Server will start in 2 Seconds.", Status);
+            // 2 Minutes through the dialog is 120 seconds, which is more than one minute, so it
+            // reads in minutes.
+            CountdownIn("OtherStart", "2", "Minutes");
+            Assert.Equal("Server will start in 2 Minutes.", Status);
+            // 3000 ms is past the point where the first countdown would have started the server,
+            // so a running process here would mean the two countdowns ran side by side.
+            Pump(3000);
+            Assert.False(Form.Console.IsProcessRunning);
+            Assert.StartsWith("Server will start in ", Status);
+            Cancel();
+            Pump(1200);
+            Assert.Equal("Idle", Status);
+            Assert.False(Form.Console.IsProcessRunning);
+        }
+
+        [Fact]
         public void OneMinuteItemsCountDownAndCancelRestores()
         {
             Open();
@@ -141,6 +202,31 @@
                 Assert.False(cancel.Visible);
                 Assert.True(On("StopButton") && On("StopMenu") && On("RestartButton") && On("RestartMenu"));
                 Assert.True(Form.Console.IsProcessRunning);
+            }
+        }
+
+        [Fact]
+        public void CancellingADialogCountdownKeepsTheSameRun()
+        {
+            Open();
+            ToolStripItem cancel = Get<ToolStripItem>(Form, "CancelBttn");
+            Click("StartNow");
+            PumpUntil(() => Form.Console.IsProcessRunning);
+            int id = Form.Console.CurrentProcess.Id;
+            // The countdown is two seconds, so the 3000 ms of pumping after the cancel would
+            // reach the stop or restart if the cancel had not taken hold.
+            foreach (string item in new[] { "OtherStop", "OtherRestart" })
+            {
+                CountdownIn(item, "2", "Seconds");
+                Assert.Equal(item == "OtherStop" ? "Server will stop in 2 Seconds." : "Server will restart in 2 Seconds.", Status);
+                Assert.True(cancel.Visible);
+                Cancel();
+                Pump(3000);
+                Assert.Equal("Server Running...", Status);
+                Assert.False(cancel.Visible);
+                Assert.True(Form.Console.IsProcessRunning);
+                // The same id shows that no stop or restart ran in between.
+                Assert.Equal(id, Form.Console.CurrentProcess.Id);
             }
         }
 
@@ -161,18 +247,26 @@
             Assert.Equal("Server will start in 60 Seconds.", Status);
             Cancel();
 
+            // 3601 s is just over an hour; one tick brings it to exactly 3600, which drops to
+            // minutes.
+            Form.StartServer(3601);
+            Assert.Equal("Server will start in 1 Hours.", Status);
+            Assert.Equal("Server will start in 60 Minutes.", Tick());
+            Cancel();
+
             Form.StopServer(61);
             // 61 s reads 1 Minutes; after one tick it is 60, which drops to seconds.
             Assert.Equal("Server will stop in 1 Minutes.", Status);
-            PumpUntil(() => Status != "Server will stop in 1 Minutes.", 3000);
-            Assert.Equal("Server will stop in 60 Seconds.", Status);
+            Assert.Equal("Server will stop in 60 Seconds.", Tick());
             Cancel();
 
             Form.RestartServer(61);
             Assert.Equal("Server will restart in 1 Minutes.", Status);
-            PumpUntil(() => Status != "Server will restart in 1 Minutes.", 3000);
-            Assert.Equal("Server will restart in 60 Seconds.", Status);
-            Cancel();
+            Assert.Equal("Server will restart in 60 Seconds.", Tick());
+            Cancel();
+            // No server was started here, so cancelling the last countdown leaves the form idle.
+            Pump(1200);
+            Assert.Equal("Idle", Status);
         }
     }
 }
